SavedReport's system attributes are defined twice by hand: once as the order of the SysAttIdx enum and once as the order of the Add calls that build SystemAtts. Every property then repeats the same index casts, null-conditional read and EnsureDataRec write. If the two lists ever drift apart, for example when a member is inserted without its entry, properties silently read and write another setting's record, and nothing reports it. I want each attribute's stored id and type declared once, with entry order and names derived from the enum. A missing or doubled definition should fail loudly. Stored ids, names, types and list order must stay exactly as they are.

Today the class keeps fifteen named settings in a lazily built list. SysAttIdx names them, and SystemAtts fills `_SystemAtts` with fifteen hand-written `Add` calls. Each call carries a literal id from 1541 to 1555, a data type, and a name string in D that repeats the enum member's name. Each property reaches its record by casting a SysAttIdx member to an int and indexing the list. The file's header comment and the comment on SysAttIdx both warn that the enum order and the Add order have to match. That warning is the only thing enforcing the pairing.

The weakness is that nothing checks this. A member inserted in the enum without a matching Add shifts every later index. A member appended to the enum without an Add makes its property index past the end of the list. Swapping two Add lines while leaving the enum alone does something similar. The result is wrong data or an index exception far from the cause. The name string in D is also typed a second time, so it can drift from the member name without anyone noticing.

Here is a concrete case. Suppose someone adds a `Title5` member after `Title4` and forgets the list. Today `IntegerOptions` casts to 11, and index 11 holds the entry with id 1552 and name "PageWidthMM". The options value is then written into the page width record and persisted that way, and `PageScale` at index 15 throws an out-of-range exception. Under the new code the same mistake fails on the first access to SystemAtts, with an InvalidOperationException that names `Title5` as having no definition.

My plan is to state each attribute exactly once, as a row of member, stored id and data type in a private static tuple array. SystemAtts then builds the list from that table. It sizes a slot array to the number of SysAttIdx members and places each row at `(int)def.Idx`. It takes the name from `def.Idx.ToString()`, and it throws if a row falls out of range, lands on a slot that is already filled, or leaves a slot empty. Once every slot is filled it assigns `_SystemAtts`. Row order in the table stops mattering, because position comes from the enum member itself.

I keep the ids in the table instead of computing them as `1541 + index`. That formula would look neat, but it would tie the persisted id to enum position. Inserting a member would then renumber every later id, and saved reports carry those ids. Explicit ids cut that link: the enum decides list position, and the table decides what is stored. The types stay explicit too, because the split between String and Numeric cannot be derived from the member.

I also considered keeping the fifteen Add calls and adding a separate check that compares each entry's D with the member name. That would catch drift, but it still leaves two lists to edit and a string per entry to keep in step. Driving construction from the enum removes the possibility of a mismatch for names and order, and leaves the id and type as the only facts written by hand.

The properties get the same treatment. Each one currently repeats `SystemAtts[(int)SysAttIdx.X]` twice, and the member name appears three times per property. I am adding small private accessors: string get and set, and numeric get and set. Each takes a SysAttIdx, and the properties become one-line calls. The setters still call `EnsureDataRec((int)idx)` before assigning `DataRec.v`. The getters still use `DataRec?.vString()` and `DataRec?.vDouble()`, so unset settings come back null exactly as before. I keep separate string and numeric setters, and I do not fold them into one taking `object`. That way the assignment to `v` compiles against the same static types, `string` and `double?`, that the property setters use now.

I am also exposing a public lookup that returns the entry for a member. Some callers index `SystemAtts[(int)SavedReport.SysAttIdx.Title3]` or `.Param1` directly. The team breakdown view model writes `DataRec.v` that way, and the save-and-edit code fetches the Title3 entry. Those calls keep working unchanged, because SystemAtts still returns a `List<DataAtt>` in SysAttIdx order. The lookup just gives new code a way to avoid the cast. The private accessors use it too, so there is one place where a member turns into an entry.

Callers must not notice any difference in what is built. For `Title3`, today index 8 holds id 1549, B equal to the int of `ObjTypes.PivotTreeSavedReport`, C of String, D of "Title3" and E of System. Under the new code the table row for `Title3` carries 1549 and String, the slot index is 8, D comes from the member name "Title3", and B and E are set the same way. For `PageScale` both versions give index 14, id 1555, Numeric and "PageScale". Every enum member name matches the D string it replaces character for character, so names carried into stored data are unchanged.

There are a few edge cases. If construction throws, `_SystemAtts` stays null, because it is assigned only after every slot checks out. A broken definition therefore fails on each access instead of leaving a half-built list cached. In the normal case all checks pass on the first get, and the list is cached just as before, so later calls and all properties share the same DataAtt and DataRec objects. The enum members have implicit, contiguous values from 0 to 14, so `System.Enum.GetValues(typeof(SysAttIdx)).Length` is 15 and the slot array matches. If someone later gives a member an explicit value past the member count, the range check throws instead of silently misplacing it.

I fully qualify `System.Enum` and `System.InvalidOperationException` instead of adding a using. The file already spells out `Newtonsoft.Json.JsonIgnore` and the full view-model type in the same way, so this fits its style and needs no import.

Several comments become false and need mending. The header comment says the properties rely only on a cast index and that two orders must match. The SysAttIdx summary warns that reordering breaks properties. The comment in Param1 describes the inline EnsureDataRec call. The in-body comments of SystemAtts describe ten String Adds followed by five Numeric ones. I am rewriting each to describe the table: rows carry id and type, and list position and name come from the member. I also note that a member without a row now fails loudly. The IntegerOptions comment about `vDouble` and null until first set stays true, so I keep it.

A test should build a SavedReport and check, for every SysAttIdx member, that `SystemAtts[(int)m].D` equals `m.ToString()`. It should also check the fixed ids, 1541 for Param1 through 1555 for PageScale, the String type for the first ten members and Numeric for the last five, and a list count of 15. It should set `Title2` and `PageScale` and read them back, confirm that an untouched `Param3` still reads null, and confirm that `GetSystemAtt(SysAttIdx.Title4)` returns the same object as `SystemAtts[9]`.

@@ -2,9 +2,10 @@
  * Exposes a saved pivot report's settings on top of Obj. The base integer slots B and C are read
  * and written as the OutputDestination and SpecialConditions enums, and GetWindowIcon picks an
  * icon from that pair. Named text and numeric settings are stored in a lazily built SystemAtts
- * list, and each property reaches its entry by casting a SysAttIdx member to a list index. Because
- * the properties rely only on that index, the order of SysAttIdx and the order of entries added in
- * SystemAtts must stay the same.
+ * list. Each setting's stored id and data type are declared once in a table keyed by SysAttIdx;
+ * SystemAtts places every entry at the index of its member and names it after that member, so
+ * list order and names cannot drift from the enum. A member without exactly one table row makes
+ * SystemAtts throw instead of silently shifting the other settings.
  */
 using Telbevex.Base.ViewModels.Pivot;
 using System.Collections.Generic;
@@ -87,9 +88,10 @@
 		}
 
 		/// <summary>
-		/// Each member's position is the index of its entry in SystemAtts, so reordering or
-		/// inserting here without the matching change there makes properties read and write the
-		/// wrong entry.
+		/// Each member's position is the index of its entry in SystemAtts, and its name is the
+		/// entry's D. Every member needs exactly one row in SysAttDefs, which holds the stored id
+		/// and data type; a member with no row, or with two, makes SystemAtts throw on first use.
+		/// Callers that cast a member to an index into SystemAtts keep working.
 		/// </summary>
 		public enum SysAttIdx {
 			Param1,
@@ -110,6 +112,57 @@
 		}
 
 		/// <summary>
+		/// The stored id and data type of every system attribute, one row per SysAttIdx member.
+		/// Saved reports carry these ids and types, so existing rows must never change. Row order
+		/// does not matter: SystemAtts places each entry at the index of its member and names it
+		/// after that member.
+		/// </summary>
+		private static readonly (SysAttIdx Idx, int Id, DataAtt.DataTypes Type)[] SysAttDefs = {
+			(SysAttIdx.Param1, 1541, DataAtt.DataTypes.String),
+			(SysAttIdx.Param2, 1542, DataAtt.DataTypes.String),
+			(SysAttIdx.Param3, 1543, DataAtt.DataTypes.String),
+			(SysAttIdx.LongDescription, 1544, DataAtt.DataTypes.String),
+			(SysAttIdx.SSAttribs, 1545, DataAtt.DataTypes.String),
+			(SysAttIdx.SSWidths, 1546, DataAtt.DataTypes.String),
+			(SysAttIdx.Title1, 1547, DataAtt.DataTypes.String),
+			(SysAttIdx.Title2, 1548, DataAtt.DataTypes.String),
+			(SysAttIdx.Title3, 1549, DataAtt.DataTypes.String),
+			(SysAttIdx.Title4, 1550, DataAtt.DataTypes.String),
+			(SysAttIdx.IntegerOptions, 1551, DataAtt.DataTypes.Numeric),
+			(SysAttIdx.PageWidthMM, 1552, DataAtt.DataTypes.Numeric),
+			(SysAttIdx.PageHeightMM, 1553, DataAtt.DataTypes.Numeric),
+			(SysAttIdx.PageMarginsMM, 1554, DataAtt.DataTypes.Numeric),
+			(SysAttIdx.PageScale, 1555, DataAtt.DataTypes.Numeric)
+		};
+
+		/// <summary>
+		/// The system attribute entry for a member; the same object the properties read and write.
+		/// </summary>
+		public DataAtt GetSystemAtt(SysAttIdx idx) {
+			return SystemAtts[(int)idx];
+		}
+
+		// Null until the entry has a DataRec.
+		private string GetStringAtt(SysAttIdx idx) {
+			return GetSystemAtt(idx).DataRec?.vString();
+		}
+
+		// EnsureDataRec first so that the DataRec.v assignment has a record to write into.
+		private void SetStringAtt(SysAttIdx idx, string value) {
+			EnsureDataRec((int)idx);
+			GetSystemAtt(idx).DataRec.v = value;
+		}
+
+		private double? GetNumericAtt(SysAttIdx idx) {
+			return GetSystemAtt(idx).DataRec?.vDouble();
+		}
+
+		private void SetNumericAtt(SysAttIdx idx, double? value) {
+			EnsureDataRec((int)idx);
+			GetSystemAtt(idx).DataRec.v = value;
+		}
+
+		/// <summary>
 		/// Hides the base int with a typed view; an int that matches no member still casts without
 		/// error and takes the default branch in GetWindowIcon.
 		/// </summary>
@@ -134,74 +187,73 @@
 		[JsonIgnore]
 		[Newtonsoft.Json.JsonIgnore]
 		public string Param1 {
-			// The getter returns null when the entry has no DataRec yet. The setter calls
-			// EnsureDataRec first so that the following DataRec.v assignment has a record to write
-			// into.
-			get => SystemAtts[(int)SysAttIdx.Param1].DataRec?.vString();
-			set { EnsureDataRec((int)SysAttIdx.Param1); SystemAtts[(int)SysAttIdx.Param1].DataRec.v = value; }
+			// The getter returns null when the entry has no DataRec yet; the setter creates the
+			// record first. Both go through the shared accessors next to SysAttDefs.
+			get => GetStringAtt(SysAttIdx.Param1);
+			set => SetStringAtt(SysAttIdx.Param1, value);
 		}
 
 		[JsonIgnore]
 		[Newtonsoft.Json.JsonIgnore]
 		public string Param2 {
-			get => SystemAtts[(int)SysAttIdx.Param2].DataRec?.vString();
-			set { EnsureDataRec((int)SysAttIdx.Param2); SystemAtts[(int)SysAttIdx.Param2].DataRec.v = value; }
+			get => GetStringAtt(SysAttIdx.Param2);
+			set => SetStringAtt(SysAttIdx.Param2, value);
 		}
 
 		[JsonIgnore]
 		[Newtonsoft.Json.JsonIgnore]
 		public string Param3 {
-			get => SystemAtts[(int)SysAttIdx.Param3].DataRec?.vString();
-			set { EnsureDataRec((int)SysAttIdx.Param3); SystemAtts[(int)SysAttIdx.Param3].DataRec.v = value; }
+			get => GetStringAtt(SysAttIdx.Param3);
+			set => SetStringAtt(SysAttIdx.Param3, value);
 		}
 
 		[JsonIgnore]
 		[Newtonsoft.Json.JsonIgnore]
 		public string LongDescription {
-			get => SystemAtts[(int)SysAttIdx.LongDescription].DataRec?.vString();
-			set { EnsureDataRec((int)SysAttIdx.LongDescription); SystemAtts[(int)SysAttIdx.LongDescription].DataRec.v = value; }
+			get => GetStringAtt(SysAttIdx.LongDescription);
+			set => SetStringAtt(SysAttIdx.LongDescription, value);
 		}
 
 		[JsonIgnore]
 		[Newtonsoft.Json.JsonIgnore]
 		public string SSAttribs {
-			get => SystemAtts[(int)SysAttIdx.SSAttribs].DataRec?.vString();
-			set { EnsureDataRec((int)SysAttIdx.SSAttribs); SystemAtts[(int)SysAttIdx.SSAttribs].DataRec.v = value; }
+			get => GetStringAtt(SysAttIdx.SSAttribs);
+			set => SetStringAtt(SysAttIdx.SSAttribs, value);
 		}
 
 		[JsonIgnore]
 		[Newtonsoft.Json.JsonIgnore]
 		public string SSWidths {
-			get => SystemAtts[(int)SysAttIdx.SSWidths].DataRec?.vString();
-			set { EnsureDataRec((int)SysAttIdx.SSWidths); SystemAtts[(int)SysAttIdx.SSWidths].DataRec.v = value; }
+			get => GetStringAtt(SysAttIdx.SSWidths);
+			set => SetStringAtt(SysAttIdx.SSWidths, value);
 		}
 
 		[JsonIgnore]
 		[Newtonsoft.Json.JsonIgnore]
 		public string Title1 {
-			get => SystemAtts[(int)SysAttIdx.Title1].DataRec?.vString();
-			set { EnsureDataRec((int)SysAttIdx.Title1); SystemAtts[(int)SysAttIdx.Title1].DataRec.v = value; }
+			get => GetStringAtt(SysAttIdx.Title1);
+			set => SetStringAtt(SysAttIdx.Title1, value);
 		}
 
 		[JsonIgnore]
 		[Newtonsoft.Json.JsonIgnore]
 		public string Title2 {
-			get => SystemAtts[(int)SysAttIdx.Title2].DataRec?.vString();
-			set { EnsureDataRec((int)SysAttIdx.Title2); SystemAtts[(int)SysAttIdx.Title2].DataRec.v = value; }
+			get => GetStringAtt(SysAttIdx.Title2);
+			set => SetStringAtt(SysAttIdx.Title2, value);
 		}
 
 		[JsonIgnore]
 		[Newtonsoft.Json.JsonIgnore]
 		public string Title3 {
-			get => SystemAtts[(int)SysAttIdx.Title3].DataRec?.vString();
-			set { EnsureDataRec((int)SysAttIdx.Title3); SystemAtts[(int)SysAttIdx.Title3].DataRec.v = value; }
+			get => GetStringAtt(SysAttIdx.Title3);
+			set => SetStringAtt(SysAttIdx.Title3, value);
 		}
 
 		[JsonIgnore]
 		[Newtonsoft.Json.JsonIgnore]
 		public string Title4 {
-			get => SystemAtts[(int)SysAttIdx.Title4].DataRec?.vString();
-			set { EnsureDataRec((int)SysAttIdx.Title4); SystemAtts[(int)SysAttIdx.Title4].DataRec.v = value; }
+			get => GetStringAtt(SysAttIdx.Title4);
+			set => SetStringAtt(SysAttIdx.Title4, value);
 		}
 
 		[JsonIgnore]
@@ -209,66 +261,61 @@
 		public double? IntegerOptions {
 			// Numeric settings read through vDouble, so they come back as double? and are null
 			// until first set.
-			get => SystemAtts[(int)SysAttIdx.IntegerOptions].DataRec?.vDouble();
-			set { EnsureDataRec((int)SysAttIdx.IntegerOptions); SystemAtts[(int)SysAttIdx.IntegerOptions].DataRec.v = value; }
+			get => GetNumericAtt(SysAttIdx.IntegerOptions);
+			set => SetNumericAtt(SysAttIdx.IntegerOptions, value);
 		}
 
 		[JsonIgnore]
 		[Newtonsoft.Json.JsonIgnore]
 		public double? PageWidthMM {
-			get => SystemAtts[(int)SysAttIdx.PageWidthMM].DataRec?.vDouble();
-			set { EnsureDataRec((int)SysAttIdx.PageWidthMM); SystemAtts[(int)SysAttIdx.PageWidthMM].DataRec.v = value; }
+			get => GetNumericAtt(SysAttIdx.PageWidthMM);
+			set => SetNumericAtt(SysAttIdx.PageWidthMM, value);
 		}
 
 		[JsonIgnore]
 		[Newtonsoft.Json.JsonIgnore]
 		public double? PageHeightMM {
-			get => SystemAtts[(int)SysAttIdx.PageHeightMM].DataRec?.vDouble();
-			set { EnsureDataRec((int)SysAttIdx.PageHeightMM); SystemAtts[(int)SysAttIdx.PageHeightMM].DataRec.v = value; }
+			get => GetNumericAtt(SysAttIdx.PageHeightMM);
+			set => SetNumericAtt(SysAttIdx.PageHeightMM, value);
 		}
 
 		[JsonIgnore]
 		[Newtonsoft.Json.JsonIgnore]
 		public double? PageMarginsMM {
-			get => SystemAtts[(int)SysAttIdx.PageMarginsMM].DataRec?.vDouble();
-			set { EnsureDataRec((int)SysAttIdx.PageMarginsMM); SystemAtts[(int)SysAttIdx.PageMarginsMM].DataRec.v = value; }
+			get => GetNumericAtt(SysAttIdx.PageMarginsMM);
+			set => SetNumericAtt(SysAttIdx.PageMarginsMM, value);
 		}
 
 		[JsonIgnore]
 		[Newtonsoft.Json.JsonIgnore]
 		public double? PageScale {
-			get => SystemAtts[(int)SysAttIdx.PageScale].DataRec?.vDouble();
-			set { EnsureDataRec((int)SysAttIdx.PageScale); SystemAtts[(int)SysAttIdx.PageScale].DataRec.v = value; }
-		}
-
-		/// <summary>
-		/// Built on the first get and cached in _SystemAtts, so every later call and every property
-		/// works on the same list and the same DataRec objects.
+			get => GetNumericAtt(SysAttIdx.PageScale);
+			set => SetNumericAtt(SysAttIdx.PageScale, value);
+		}
+
+		/// <summary>
+		/// Built on the first get from SysAttDefs and cached in _SystemAtts, so every later call and
+		/// every property works on the same list and the same DataRec objects. If any SysAttIdx
+		/// member lacks exactly one row, this throws and nothing is cached.
 		/// </summary>
 		public override List<DataAtt> SystemAtts {
 			get {
 				if(_SystemAtts == null) {
-					_SystemAtts = new List<DataAtt>();
-					// Entries are added in SysAttIdx order, one per member, each with its own
-					// fixed id and a name matching the member. The first ten are String entries
-					// backing the string properties.
-					_SystemAtts.Add(new DataAtt() { id = 1541, B = (int)A, C = DataAtt.DataTypes.String, D = "Param1", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1542, B = (int)A, C = DataAtt.DataTypes.String, D = "Param2", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1543, B = (int)A, C = DataAtt.DataTypes.String, D = "Param3", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1544, B = (int)A, C = DataAtt.DataTypes.String, D = "LongDescription", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1545, B = (int)A, C = DataAtt.DataTypes.String, D = "SSAttribs", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1546, B = (int)A, C = DataAtt.DataTypes.String, D = "SSWidths", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1547, B = (int)A, C = DataAtt.DataTypes.String, D = "Title1", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1548, B = (int)A, C = DataAtt.DataTypes.String, D = "Title2", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1549, B = (int)A, C = DataAtt.DataTypes.String, D = "Title3", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1550, B = (int)A, C = DataAtt.DataTypes.String, D = "Title4", E = DataAtt.Category.System });
-					// From here the five entries are Numeric, matching the double? properties that
-					// read them through vDouble.
-					_SystemAtts.Add(new DataAtt() { id = 1551, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "IntegerOptions", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1552, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "PageWidthMM", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1553, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "PageHeightMM", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1554, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "PageMarginsMM", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1555, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "PageScale", E = DataAtt.Category.System });
+					// Each entry goes to the index of its member and takes the member's name, so
+					// list order and names follow SysAttIdx; only id and type come from the row.
+					int count = System.Enum.GetValues(typeof(SysAttIdx)).Length;
+					DataAtt[] slots = new DataAtt[count];
+					foreach(var def in SysAttDefs) {
+						int idx = (int)def.Idx;
+						if(idx < 0 || idx >= count || slots[idx] != null)
+							throw new System.InvalidOperationException("SavedReport system attribute " + def.Idx + " is defined more than once or is out of range.");
+						slots[idx] = new DataAtt() { id = def.Id, B = (int)A, C = def.Type, D = def.Idx.ToString(), E = DataAtt.Category.System };
+					}
+					for(int i = 0; i < count; i++) {
+						if(slots[i] == null)
+							throw new System.InvalidOperationException("SavedReport system attribute " + (SysAttIdx)i + " has no definition.");
+					}
+					_SystemAtts = new List<DataAtt>(slots);
 				}
 				return _SystemAtts;
 			}
